The playlist manager tests cover the rotation only in part. A switched-off item is tried only in the middle of a list, never in its first slot. Stepping back is checked only once, after the list has shrunk, and never through a list that stays as it is. Asking for the next item after a list has shrunk is not checked at all.

Please cover these cases, so that a mistake at either end of a list fails a test instead of putting a wrong item on screen. The existing checks must all stay.

The two tests here pin a few points of the rotation and leave the ends of the list mostly open. In the first one the plain item a stands in the very first slot and the disabled b sits behind it. The rotation therefore always finds something playable at the start. In the second one, four items are played forward, the list is cut to two, and a single GetPriorItem call must give b. That is the only backward step those lines ask for, and it starts from a position that no longer exists.

The weakness is that plausible mistakes get through. Suppose a manager checks Enabled while it moves along, but takes the first slot unchecked when it starts or wraps. With the present items the first slot is a, which is enabled, so the expected a comes out and nothing fails. Or suppose a GetPriorItem always jumps to the last item and never steps at all. After the cut the last item is b, which is exactly what the assertion wants, so that mistake passes as well.

For the first gap I put a disabled item z in front of a in the existing mixed list. The expected guids stay as they are, which is the point: f is still due first, then GetNextItem("f") must give a and GetNextItem("a") must give c. With z in slot zero, the careless manager above returns z where a is expected, and the test fails. A separate test for this would have to repeat the whole mixture of limits and frequencies to say the same thing. The comment that speaks of skipping the disabled b has to name z too, or it becomes incomplete.

For stepping back I want a list that nobody touches. Three plain items are played forward as a, b, c, and then three calls to GetPriorItem must give b, a, c. The first two show a real step of one, and the third shows the wrap from the first item to the last. The manager that always jumps to the end gives c on the first call, where b is expected. I leave disabled and frequency items out of this walk, because nothing in these tests says whether going back skips them, and I don't want to settle that rule by accident.

The shrunken list deserves the forward counterpart. Four items are played up to d, the list is cut to a and b and stored again, and the next item must be a. An index that simply moves from the fourth slot to a fifth is outside two items, so starting over at the first one is the natural outcome. The value is also not tied to one way of computing it: counting on modulo the new length takes the zero-based position 3 to 4 and then to 0, and a plain reset gives 0 too. I pass "d" as the argument, since that is the item that has just played.

Three tests now need the same plain list on disk, so the setup that the shrinking test spells out goes into one private helper that takes the second playlist number and the guids. It does the same calls in the same order: initialise the database, create the directory, fill the data, store it. It hands back the PlaylistData because two of the tests cut that list and store it again. The mixed list keeps its own setup, as its items carry settings that a row of guids cannot express. Each new test gets its own number, 3 and 4, so none of them works on the playlist of another.

No production code changes, and every existing assertion keeps its expected value. The new expectations follow from the behaviour already asserted here, but the single step back and the forward wrap after a cut are inferences about PlaylistManager, which probably rereads the stored list on a forward call as it seems to on a backward one. That still has to be checked by running the tests. If one of them fails, I would look at the manager first and not soften the expectation.

@@ -18,6 +18,7 @@
             SqlLite.Instance.Initialize();
             Directory.CreateDirectory(ConfigManager.Instance.GetPlaylistDataPath(1, 1));
             var playlist = new PlaylistData(1, 1);
+            playlist.Items.Add(new PlaylistItem { GuidId = "z", Enabled = false });
             playlist.Items.Add(new PlaylistItem { GuidId = "a" });
             playlist.Items.Add(new PlaylistItem { GuidId = "b", Enabled = false });
             playlist.Items.Add(new PlaylistItem { GuidId = "c", NumberOfPlaysLimit = 1 });
@@ -31,7 +32,7 @@
             // f has never played, so it is due; g played just now and waits its 600 s.
             Assert.Equal("f", manager.GetNextItem("").GuidId);
             played("f");
-            // Frequency items stay out of the plain rotation, which skips the disabled b.
+            // Frequency items stay out of the plain rotation, which skips the disabled z and b.
             Assert.Equal("a", manager.GetNextItem("f").GuidId);
             Assert.Equal("c", manager.GetNextItem("a").GuidId);
             played("c");
@@ -43,12 +44,7 @@
         [Fact]
         public void PriorItemAfterTheListShrankWrapsToItsLastItem()
         {
-            SqlLite.Instance.Initialize();
-            Directory.CreateDirectory(ConfigManager.Instance.GetPlaylistDataPath(1, 2));
-            var playlist = new PlaylistData(1, 2);
-            foreach (string guid in new[] { "a", "b", "c", "d" })
-                playlist.Items.Add(new PlaylistItem { GuidId = guid });
-            ConfigManager.Instance.SetPlaylistData(playlist);
+            var playlist = StorePlainPlaylist(2, "a", "b", "c", "d");
 
             var manager = new PlaylistManager(1, 2);
             foreach (string guid in new[] { "a", "b", "c", "d" })
@@ -58,5 +54,41 @@
             ConfigManager.Instance.SetPlaylistData(playlist);
             Assert.Equal("b", manager.GetPriorItem().GuidId);
         }
+
+        [Fact]
+        public void NextItemAfterTheListShrankStartsOver()
+        {
+            var playlist = StorePlainPlaylist(3, "a", "b", "c", "d");
+            var manager = new PlaylistManager(1, 3);
+            foreach (string guid in new[] { "a", "b", "c", "d" })
+                Assert.Equal(guid, manager.GetNextItem("").GuidId);
+            // The position stands on the fourth item, which is gone after the cut.
+            playlist.Items.RemoveRange(2, 2);
+            ConfigManager.Instance.SetPlaylistData(playlist);
+            Assert.Equal("a", manager.GetNextItem("d").GuidId);
+        }
+
+        [Fact]
+        public void PriorItemStepsBackAndWrapsFromTheFirstItemToTheLast()
+        {
+            StorePlainPlaylist(4, "a", "b", "c");
+            var manager = new PlaylistManager(1, 4);
+            foreach (string guid in new[] { "a", "b", "c" })
+                Assert.Equal(guid, manager.GetNextItem("").GuidId);
+            foreach (string guid in new[] { "b", "a", "c" })
+                Assert.Equal(guid, manager.GetPriorItem().GuidId);
+        }
+
+        // Stores a playlist (1, number) of items without limits or frequencies.
+        private static PlaylistData StorePlainPlaylist(int number, params string[] guids)
+        {
+            SqlLite.Instance.Initialize();
+            Directory.CreateDirectory(ConfigManager.Instance.GetPlaylistDataPath(1, number));
+            var playlist = new PlaylistData(1, number);
+            foreach (string guid in guids)
+                playlist.Items.Add(new PlaylistItem { GuidId = guid });
+            ConfigManager.Instance.SetPlaylistData(playlist);
+            return playlist;
+        }
     }
 }
